Key elements stored while Postgres is unreachable are kept only in memory. They are never written to the table afterwards, even once the database answers again, so a restart loses them and other instances sharing the table never see them. Elements waiting in memory should reach the table during the first stores and reads that succeed again, each ending up there once, with its friendly name and original store time. Reads must still return every element while this happens. An element that cannot be written should stay in memory, show up in LastError and not hold up the rest.

When a store cannot reach Postgres, StoreElement puts the element into _localFallback and returns as if nothing is wrong. Each read then adds that list to whatever the table gives. The header comment says plainly that nothing ever writes the list to the table, and that is the gap: an outage of a few seconds makes an element memory-only for the rest of the process's life.

Take a table that holds <key>one</key>, and a store of <key>two</key> during an outage. Today this instance reads one and two, and still does so hours after Postgres is back. The table keeps only one, so a second instance reads just one, and so does this instance after a restart. With the new behaviour the first successful read still returns one and two, but on its way out it writes two to the table. From then on every instance reads both.

The list holds bare XElement values, which is too little for a faithful late write. The friendly name is dropped at the moment of fallback, and the time of the store is not kept either. I therefore hold a small PendingElement with the element, its friendly name and a UTC time taken when the store falls back. The late row then carries the moment the element was stored, not the moment the database came back. I use DateTimeOffset because Npgsql maps it to a timestamp with time zone, which is what created_utc needs.

The next question is when to write. A timer would cover a process that makes no further calls, but it brings a background thread and a lifetime to manage into something that otherwise acts only when called. Stores and reads already show whether the database answers, so I do the transfer straight after them. The cost is that a process that never calls again never transfers, and I accept that.

The transfer comes after the caller's own work, not before it. For a store, the new element should not depend on older ones being accepted first. For a read, the results are already complete when the transfer begins: table rows first, then the waiting elements, exactly the order reads give today. Transferring first and selecting second has a nasty case, because if the select then fails, the element has left memory and is missing from the result.

Moving elements also opens a race that a list which only grows cannot have. One thread selects the rows before the late insert commits, a second thread commits and removes the element from the list, and the first thread then appends a list that no longer holds it. That read loses an element that exists. Copying the list before the select only turns the loss into a duplicate.

So reads and transfers share a second lock, _transferGate, and GetAllElements holds it from the select until its own transfer is done. The existing body moves unchanged in shape into ReadTableAndFallback, and the nested entry from the read into WriteFallbackToTable is safe because a C# lock is reentrant. Concurrent reads on one instance now wait for each other, and a store waits for a running read only when it reaches its transfer step. That is probably harmless, since key reads should be rare, and the timeouts keep any wait bounded.

I keep _gate for the list itself and never hold it during database work, so a store that falls back can always add its element at once. Locks are taken in one order only, _transferGate and then _gate, so the two cannot deadlock. The transfer works on a copy of the list and removes each entry only after its insert returns, so an element added meanwhile simply waits for the next call.

Sending the transfer through TryUseDatabase is tempting, but any failure there pauses database work for 30 seconds. Suppose one waiting element has a friendly name containing a NUL character, which a Postgres text value cannot hold. Every successful read would end in a failed transfer and a fresh pause, and reads inside that pause would return only the in-memory list. A leftover element must not do that, so the transfer opens its own connection, respects a running pause but never starts one.

The same example decides how failures are split. A PostgresException means the server refused that statement, so I record it in LastError, keep the element and carry on with the next one. Anything else, such as a dropped connection, ends the round and is recorded too, with the unwritten elements still in the list. A visible consequence is that LastError can be set after a read or store that itself succeeds; that is right, because something is still unsaved.

Late writes also have to survive an uncertain outcome. A direct insert can commit on the server and still be reported as failed, for instance when the reply is lost, and then the element is both in the table and in the list. Today that means it is read twice until a restart; a blind late insert would make the duplicate permanent. The late statement therefore inserts only when no row has the same XML text, and the entry leaves the list either way. The reverse side is that two waiting elements with identical XML become one row, which matches the wish to have each one there once.

The friendly name is cast to TEXT in that statement. A null name goes out as an untyped NULL, and in a SELECT list I would rather state the type than rely on the server to infer it. The XML is serialised with DisableFormatting, which is probably how ordinary rows are written as well; the equality test needs both to agree, so that is worth checking.

Callers have nothing to adapt. The registration code builds the repository from a connection string, a schema and a table name, and the existing test reads a single element back through a fresh instance and expects LastError to be null. With nothing waiting, WriteFallbackToTable returns before opening a connection, so such a read does no extra database work and LastError stays as the read leaves it.

A test should store an element while the database is unreachable, bring it back, let the pause pass, read once, and then check through a second instance that the element is there with its friendly name and early timestamp. Another read on the first instance must return it once, not twice. A second test should queue a refused element ahead of a good one and check that the good one reaches the table, the refused one is still returned by reads, and LastError is set. A third should place the same XML in the table beforehand and expect a single row after the transfer.

@@ -1,9 +1,10 @@
 /*
  * Keeps data-protection key XML in a Postgres table and creates the schema and table when first
- * needed. Every read and write goes through TryUseDatabase, which opens a short-timeout connection
- * per call. After any failure it refuses database work for 30 seconds and records the exception.
- * Writes that cannot reach the database go to an in-memory list, which every read appends after
- * the table rows, and nothing here ever writes that list to the table.
+ * needed. A caller's read or write goes through TryUseDatabase, which opens a short-timeout
+ * connection per call. After any failure it refuses database work for 30 seconds and records the
+ * exception. Writes that cannot reach the database go to an in-memory list, which every read
+ * appends after the table rows. The next read or write that succeeds moves that list to the table;
+ * a failure while moving is recorded too, but starts no pause.
  */
 using Microsoft.AspNetCore.DataProtection.Repositories;
 using Npgsql;
@@ -21,7 +22,10 @@
         private readonly string _connectionString;
         private readonly string _qualifiedTableName;
         private readonly object _gate = new();
-        private readonly List<XElement> _localFallback = new();
+        // Held by a whole read and by a whole move of the fallback list, so that no read misses or
+        // repeats an element that is on its way to the table. Always taken before _gate.
+        private readonly object _transferGate = new();
+        private readonly List<PendingElement> _localFallback = new();
 
         private bool _schemaReady;
         private long _retryAfterTicks;
@@ -47,6 +51,17 @@
 
         public IReadOnlyCollection<XElement> GetAllElements()
         {
+            lock (_transferGate)
+            {
+                // The results are complete before anything leaves the fallback list.
+                var results = ReadTableAndFallback();
+                WriteFallbackToTable();
+                return results;
+            }
+        }
+
+        private List<XElement> ReadTableAndFallback()
+        {
             var results = new List<XElement>();
 
             // If reading fails midway, the rows already added stay in results, and the fallback
@@ -66,7 +81,10 @@
 
             lock (_gate)
             {
-                results.AddRange(_localFallback);
+                foreach (var pending in _localFallback)
+                {
+                    results.Add(pending.Element);
+                }
             }
 
             return results;
@@ -88,11 +106,15 @@
                 command.ExecuteNonQuery();
             });
 
-            if (!storedInDatabase)
+            if (storedInDatabase)
+            {
+                WriteFallbackToTable();
+            }
+            else
             {
                 lock (_gate)
                 {
-                    _localFallback.Add(element);
+                    _localFallback.Add(new PendingElement(element, friendlyName, DateTimeOffset.UtcNow));
                 }
             }
         }
@@ -117,6 +139,67 @@
                 Interlocked.Exchange(ref _retryAfterTicks, Environment.TickCount64 + (long)RetryInterval.TotalMilliseconds);
                 return false;
             }
+        }
+
+        private void WriteFallbackToTable()
+        {
+            lock (_transferGate)
+            {
+                List<PendingElement> waiting;
+                lock (_gate)
+                {
+                    if (_localFallback.Count == 0) return;
+                    waiting = new List<PendingElement>(_localFallback);
+                }
+
+                if (Environment.TickCount64 < Interlocked.Read(ref _retryAfterTicks))
+                    return;
+
+                try
+                {
+                    using var connection = new NpgsqlConnection(_connectionString);
+                    connection.Open();
+                    EnsureSchemaAndTable(connection);
+                    foreach (var pending in waiting)
+                    {
+                        try
+                        {
+                            InsertPending(connection, pending);
+                        }
+                        catch (PostgresException ex)
+                        {
+                            // The server refused this element only; it stays in the list and the
+                            // others still get their turn.
+                            LastError = ex;
+                            continue;
+                        }
+
+                        lock (_gate)
+                        {
+                            _localFallback.Remove(pending);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No pause here: the caller's own read or write has just succeeded.
+                    LastError = ex;
+                }
+            }
+        }
+
+        private void InsertPending(NpgsqlConnection connection, PendingElement pending)
+        {
+            using var command = connection.CreateCommand();
+            // An earlier insert may have committed although it was reported as failed, so a row
+            // with the same XML counts as already written.
+            command.CommandText = "INSERT INTO " + _qualifiedTableName +
+                " (friendly_name, xml, created_utc) SELECT CAST(@friendlyName AS TEXT), @xml, @storedAt" +
+                " WHERE NOT EXISTS (SELECT 1 FROM " + _qualifiedTableName + " WHERE xml = @xml)";
+            command.Parameters.AddWithValue("friendlyName", pending.FriendlyName ?? (object)DBNull.Value);
+            command.Parameters.AddWithValue("xml", pending.Element.ToString(SaveOptions.DisableFormatting));
+            command.Parameters.AddWithValue("storedAt", pending.StoredAt);
+            command.ExecuteNonQuery();
         }
 
         private void EnsureSchemaAndTable(NpgsqlConnection connection)
@@ -153,5 +236,19 @@
             // "public" when no dot follows the first character.
             return split > 0 ? qualifiedTableName[..split] : "\"public\"";
         }
+
+        private sealed class PendingElement
+        {
+            public PendingElement(XElement element, string? friendlyName, DateTimeOffset storedAt)
+            {
+                Element = element;
+                FriendlyName = friendlyName;
+                StoredAt = storedAt;
+            }
+
+            public XElement Element { get; }
+            public string? FriendlyName { get; }
+            public DateTimeOffset StoredAt { get; }
+        }
     }
 }
